An evaluator built for a body reports a mix of old and current data. MassProp answers from values taken when the evaluator was created, but Range measures the body again on every call. If the body is modified in between, the box and the volume or area describe two different shapes, so consumers get geometry that contradicts itself.

Make Range report the bounding box the body had when the evaluator was created, in line with MassProp. Once created, the evaluator should no longer depend on the body. It is acceptable that a failure to measure the box then surfaces at creation.

The evaluator has two different notions of time. The constructor copies `volume`, `surfaceArea` and `isClosed` out of the creation info, but for the body it only stores a reference. `Range` then calls `GetBoundingBox` on that reference each time it is asked. The comments state this openly: every value except the box is copied, and `Range` reflects the body at the time of the call. So the behaviour is written down, but the result is still wrong for anyone who uses both answers together.

A small example shows it. Take a closed cube with corners (0, 0, 0) and (2, 2, 2), volume 8 and area 24. Right after construction `Range` gives those corners, and by the header comment `MassProp` reports 8 for a closed body. Now the body is cut down to 1 along X. Under the present lines `Range` returns (0, 0, 0) and (1, 2, 2), a box that holds only 4 units of volume, while the recorded volume is still 8. No solid can have more volume than its own bounding box, so a consumer that relates the two values gets nonsense. With the box taken at construction, `Range` keeps returning (0, 0, 0) and (2, 2, 2), which agrees with 8.

The opposite case is quieter but just as wrong. If the same cube is stretched to 4 along X, the present `Range` returns (4, 2, 2) as its upper corner next to a volume of 8. That pair is geometrically possible, so nothing looks suspicious, yet it describes no state the body was ever in. After the change the upper corner stays at (2, 2, 2) for the lifetime of that evaluator.

There are two ways to make the answers agree: measure everything live, or record everything once. I choose to record. Three of the four pieces of data already work that way, and the header comment presents the stability of `MassProp` as intended. Going live would reverse that promise. It would also mean obtaining volume, area and the closed flag from somewhere other than the creation info, and nothing in this constructor tells me that the body itself offers them. Recording the box needs only the call that `Range` makes today, with the same `Matrix.Identity` and `true` arguments, so an unmodified body yields the same numbers as before.

For storage I keep the corner coordinates as two `double[]` fields, `boxMin` and `boxMax`, and not the `Box` itself. A `Box` is probably a plain value that no longer follows the body, but I would rather not let the fix rest on that assumption. Six numbers certainly do not change when the body does. It also lets the `body` field go away completely, so the evaluator no longer keeps the body alive, and `Range` can no longer fail because the body has become unusable in the meantime.

Both corners need the same conversion, so a small private method, `ToCoordinates`, turns a `Point` into an array in X, Y, Z order. `Range` then writes those numbers into the caller's arrays element by element, lower corner first and then upper corner, in the same order as today. I do not hand out the stored arrays, and the interface does not ask for that: the caller supplies `dBoxMin` and `dBoxMax`, so changing them afterwards cannot damage the recorded box. I also keep the indexed assignments instead of switching to `CopyTo`, because an array that is too short would then fail with a different exception and at a different moment.

The timing of the measurement is the one thing a caller can notice apart from the stable result. The box is now computed for every evaluator, even if `Range` is never called, and an exception from `GetBoundingBox` or from reading a corner appears in the constructor. A lazy measurement on the first `Range` call would avoid that cost, but it would bring the defect back for any change made before that first call. I accept the eager cost. It still has to be checked that no code creates an evaluator from an info without a usable body just to read the mass property, though that seems unlikely.

One gap remains that this class cannot close. The volume and area come from the creation info, while the box is measured when the evaluator is constructed. If the body is modified after the info is filled in but before the evaluator exists, the values can still disagree. Probably the two steps follow each other closely, so the window is small, but the comment should say that the box is measured at construction and not suggest that it comes from the info.

The comments have to change along with the code. The header says the box is the exception, and the constructor summary says that only the body is kept by reference and that `Range` follows it. Both statements become false. I rewrite them to say that all values are fixed at construction and that the body is not kept, so the next reader does not take the old live box for the intended design.

A test should create an evaluator for a cube, call `Range`, modify the body, call `Range` again and expect identical corners, with `MassProp` unchanged as well. A variant should modify the body before the first `Range` call, because that is the case a lazy solution would get wrong. A third check should use a box with six distinct coordinates, for instance (1, 2, 3) and (4, 6, 8), so that swapped axes or swapped corners are caught. It can also overwrite the arrays it received and call `Range` once more, to pin down that the recorded corners are not shared with the caller.

@@ -1,9 +1,10 @@
 /*
- * Wraps one body together with the volume, surface area and closed flag taken from its creation
- * info, and answers the evaluator queries that have a body-level result. MassProp reports the
- * volume for a closed body and the surface area for an open one, and Range reports the body's
- * bounding box. Every value except the box is copied at construction, so later changes to the body
- * do not alter what MassProp returns.
+ * Holds a snapshot of one body: the volume, surface area and closed flag taken from its creation
+ * info, and the corners of its bounding box. The evaluator queries that have a body-level result
+ * are answered from that snapshot. MassProp reports the volume for a closed body and the surface
+ * area for an open one, and Range reports the bounding box. Every value is fixed at construction
+ * and the body itself is not kept, so later changes to the body alter neither what MassProp nor
+ * what Range returns, and the two always describe the same shape.
  */
 using Melmedex.Common.Interop.MelmedexBRep;
 using SyreNor.Utilities;
@@ -20,7 +21,9 @@
     {
         #region Private/Protected Variables & Properties
 
-        private readonly Body body;
+        // Corners of the untransformed bounding box, each as { X, Y, Z }.
+        private readonly double[] boxMin;
+        private readonly double[] boxMax;
         private readonly double volume;
         private readonly double surfaceArea;
         private readonly bool isClosed;
@@ -28,15 +31,28 @@
         #endregion
 
         /// <summary>
-        /// Copies the three numeric values out of the creation info once; only the body is kept by
-        /// reference, so Range reflects the body as it is at the time of the call.
+        /// Copies the volume, surface area and closed flag out of the creation info and measures the
+        /// bounding box of the body right away. The box is not measured lazily, because a change to
+        /// the body before the first Range call would then make it disagree with the other values.
+        /// No reference to the body is kept.
         /// </summary>
         public BodyEvaluator(StandardBodyInfo bodyCreationInfo)
         {
-            body = bodyCreationInfo.Body;
+            Box boundingBox = bodyCreationInfo.Body.GetBoundingBox(Matrix.Identity, true);
+            boxMin = ToCoordinates(boundingBox.MinCorner);
+            boxMax = ToCoordinates(boundingBox.MaxCorner);
+
             volume = bodyCreationInfo.Volume;
             surfaceArea = bodyCreationInfo.SurfaceArea;
             isClosed = bodyCreationInfo.IsClosed;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the point in the X, Y, Z order that Range writes them in.
+        /// </summary>
+        private static double[] ToCoordinates(Point point)
+        {
+            return new double[] { point.X, point.Y, point.Z };
         }
 
         #region IABrEvaluator Implementation
@@ -71,17 +87,15 @@
 
         void IABrEvaluator.Range(double[] dBoxMin, double[] dBoxMax)
         {
-            Box boundingBox = body.GetBoundingBox(Matrix.Identity, true);
+            // Example: a cube from (0, 0, 0) to (2, 2, 2) that is later stretched to 4 along X still
+            // reports (2, 2, 2) as its upper corner, matching the volume 8 recorded with it.
+            dBoxMin[0] = boxMin[0];
+            dBoxMin[1] = boxMin[1];
+            dBoxMin[2] = boxMin[2];
 
-            Point min = boundingBox.MinCorner;
-            dBoxMin[0] = min.X;
-            dBoxMin[1] = min.Y;
-            dBoxMin[2] = min.Z;
-
-            Point max = boundingBox.MaxCorner;
-            dBoxMax[0] = max.X;
-            dBoxMax[1] = max.Y;
-            dBoxMax[2] = max.Z;
+            dBoxMax[0] = boxMax[0];
+            dBoxMax[1] = boxMax[1];
+            dBoxMax[2] = boxMax[2];
         }
 
         void IABrEvaluator.Tessellation(out int piIndexArraySize, out IntPtr piIndexArray, out int piPointsSize,
